Several tests in the Outlook add-in suite answer the same travel dialogs in the same way, and each copy is spelled out by hand. Quitting the open booking wizard means finding it, arming an accept of the itinerary-cancel dialog and closing it, and this appears twice. Answering the cancel confirmation with a button click is written four times. Any change to how these dialogs must be answered would have to be made in every copy. Each of these answers should be stated once, so the tests read as their flows and every check stays as strict as it is now.

Right now each test that leaves the booking wizard does three steps in a fixed order. It takes the single open `FormBookingWizard` from `Application.OpenForms`, arms `Answer<FormItineraryCancel>` to click the dialog's accept button, and then calls `wizard.Close()`. The order matters. The itinerary-cancel dialog is modal and opens inside `Close`, so the forms timer behind `Answer` has to be running before `Close` is called, or nothing would answer it. The wizard-booking test and the change-trip test both write these three lines out in that order, but only the wizard-booking test carries comments explaining them.

The cancel confirmation has the same problem on a smaller scale. `Answer<FormTravelCancelConfirm>(form => Find<Button>(form, "btnDelete").PerformClick())` appears in three tests, and a fourth test uses the same lambda with `"btnKeep"`. The only thing that varies is the button name, and that name is the one piece a reader needs to see: delete cancels the trip, keep leaves it alone.

I plan to add two small static helpers next to `Answer<T>` and `Find<T>`. The first quits the wizard. It finds the single `FormBookingWizard`, arms the accept of `FormItineraryCancel`, and closes the wizard, in exactly the order the tests use now. The second arms the answer of the next cancel confirmation with the button name passed in. Both are static because `Answer`, `Find` and `Application.OpenForms` are already used from static context in this class, and neither helper needs the host or the Outlook instance. Putting them right after `Answer<T>` keeps all the dialog plumbing in one place.

I could make one helper that answers any form with a named button, but most answers in this file do other work inside the lambda too, such as reading labels, filling text boxes or collecting lists. A general helper would cover only these cases and hide the dialog type behind a type parameter anyway. Naming the two real flows, quitting the wizard and confirming a cancel, reads better at the call sites.

The moving-appointment test closes the wizard differently. It passes `Close` to `MessageBoxes.Answer(DialogResult.No, ...)` because that wizard asks a yes/no question instead of opening the itinerary-cancel dialog. That is a different flow, so it keeps its own line. Folding it into the quit helper with a flag would mix two dialogs that behave differently.

Each test must keep its checks and its order. In the booking test, `wizard` was taken after the inspector visibility check and before the count check. The helper call sits in the same spot, so `Assert.Equal(0, TravelEngine.DB.Travel.Count)` still runs after the close and still proves that the unbooked trip was dropped. I merge the two comments there into one line that keeps the point: quitting drops the trip that was not booked, so the count goes back to 0. The detail that closing raises the itinerary-cancel dialog moves into the helper's own comment, where the order of steps is visible.

In the change-trip test, the searched values are still copied into `searched` before the helper is called. The existing comment that says they are copied before the wizard is closed therefore stays true. The later cancel of the hotel arms the confirmation through the second helper with `"btnDelete"` right before `MenuItem(window, "Cancel Hotel").PerformClick()`, as it does now. The `Until` on the menu's second entry turning into Book Hotel stays unchanged.

Take the cancel-trip test as an example. Today the confirmation is armed with the delete lambda, then `Ribbon(window, "btnDelete").PerformClick()` opens the dialog, the timer finds the visible `FormTravelCancelConfirm`, disposes itself and clicks `btnDelete`, and the trip is gone when `FindById(trip)` is checked. After the change, the helper called with `"btnDelete"` builds the same lambda with the same button name. The timer, the single-dialog answer and the resulting null from `FindById` are all identical. For the keep case, the helper called with `"btnKeep"` clicks keep. The second question still comes up as a message box, and `MessageBoxes.Answer(DialogResult.No, ...)` still returns the one warning text and keeps the appointment in the calendar.

There are edge cases to check. `Single()` inside the quit helper still fails the test if no wizard or more than one wizard is open, as it did inline. `Find<Button>` still fails on a missing or duplicated button name, so passing a wrong name fails loudly instead of picking something. Because `Answer` disposes its timer before answering, each call answers only one dialog. That matches the current one-dialog-per-arm pattern in every place the helpers are used.

No check is dropped or loosened. The expected texts, counts and property reads stay where they are, and no test outcome changes.

@@ -300,6 +300,21 @@
 			timer.Start();
 		}
 
+		// Quits the open booking wizard: closing it raises the itinerary-cancel dialog, which is
+		// accepted, so a trip that was not booked is dropped. The answer is armed before Close
+		// because the dialog opens modally inside it.
+		static void QuitWizard() {
+			FormBookingWizard wizard = Application.OpenForms.OfType<FormBookingWizard>().Single();
+			Answer<FormItineraryCancel>(form => form.AcceptButton.PerformClick());
+			wizard.Close();
+		}
+
+		// Answers the next cancel confirmation with that button: btnDelete cancels the trip,
+		// btnKeep keeps it.
+		static void AnswerCancelConfirm(string button) {
+			Answer<FormTravelCancelConfirm>(form => Find<Button>(form, button).PerformClick());
+		}
+
 		[Fact]
 		public void ConnectAddsBookTripAndDisconnectTakesItAway() {
 			AppointmentItem meeting = Appointment(7, "Customer workshop");
@@ -343,13 +358,9 @@
 			// Booking opens the first appointment in an inspector, which the host reports as
 			// visible.
 			Assert.True(host.WindowOf(outlook.Inspectors.Add(boston)).Visible);
-			FormBookingWizard wizard = Application.OpenForms.OfType<FormBookingWizard>().Single();
-
-			// quitting the wizard drops the trip that was not booked
-			Answer<FormItineraryCancel>(form => form.AcceptButton.PerformClick());
-			// Closing the wizard raises the itinerary-cancel dialog, and accepting it drops the
-			// unbooked trip, so the count goes back to 0.
-			wizard.Close();
+
+			// quitting the wizard drops the trip that was not booked, so the count goes back to 0
+			QuitWizard();
 			Assert.Equal(0, TravelEngine.DB.Travel.Count);
 			// every leg is for the signed-in traveler, as one adult
 			Assert.Equal(new[] { "Adult ann.archer@example.com" }, travelers);
@@ -433,16 +444,14 @@
 			// The search values are copied before the wizard is closed, while segment 1's
 			// preference still holds the car request.
 			object[] searched = { car.Auto_LocationPickup.Airport, car.Auto_DateTimeIn, car.Auto_DateTimeOut };
-			FormBookingWizard wizard = Application.OpenForms.OfType<FormBookingWizard>().Single();
-			Answer<FormItineraryCancel>(form => form.AcceptButton.PerformClick());
-			wizard.Close();
+			QuitWizard();
 			// the car is searched where the flight lands, from 30 minutes after it lands to an hour before the return leaves
 			TravelDB.AirResvRow there = trip.GetConfAirRows(1).Single(r => r.IsDeparture), back = trip.GetConfAirRows(1).Single(r => !r.IsDeparture);
 			// Worked example: a flight landing at 14:10 gives a pickup at 14:40, and a return
 			// leaving at 17:00 gives a drop-off at 16:00.
 			Assert.Equal(new object[] { "JFK", there.EndTime.AddMinutes(30), back.StartTime.AddHours(-1) }, searched);
 
-			Answer<FormTravelCancelConfirm>(form => Find<Button>(form, "btnDelete").PerformClick());
+			AnswerCancelConfirm("btnDelete");
 			MenuItem(window, "Cancel Hotel").PerformClick();
 			// The hotel is cancelled in the background, so the test waits for the menu's second
 			// entry to turn into Book Hotel.
@@ -460,7 +469,7 @@
 			// car pickup and drop-off.
 			Assert.Equal(7, Calendar.Count());
 
-			Answer<FormTravelCancelConfirm>(form => Find<Button>(form, "btnDelete").PerformClick());
+			AnswerCancelConfirm("btnDelete");
 			Ribbon(window, "btnDelete").PerformClick();
 
 			Assert.Null(TravelEngine.DB.Travel.FindById(trip));
@@ -570,7 +579,7 @@
 			Connect();
 			TripRequest.SignIn();
 			long trip = Booked(meeting, false).Id;
-			Answer<FormTravelCancelConfirm>(form => Find<Button>(form, "btnDelete").PerformClick());
+			AnswerCancelConfirm("btnDelete");
 
 			Menu(meeting)["Delete"].PerformClick();
 
@@ -587,7 +596,7 @@
 			Trip(meeting);
 			string warning = "You are attempting to delete this appointment, but not its associated travel. By doing so, this travel may not be accessible from Outlook. You may still use Velmerex Travel Center to access it.\n\nAre you sure you want to delete this appointment?";
 			// Keeping the trip brings a second question; answering it No keeps the appointment.
-			Answer<FormTravelCancelConfirm>(form => Find<Button>(form, "btnKeep").PerformClick());
+			AnswerCancelConfirm("btnKeep");
 
 			Assert.Equal(new[] { warning }, MessageBoxes.Answer(DialogResult.No, () => Menu(meeting)["Delete"].PerformClick()));
 			Assert.Contains(meeting, Calendar);
